When the makes window is opened on a given make and the user moves to another one and saves, the grid returns to the make being worked on, but the selection highlight stays on the make the window was opened with. When no make was given, saving highlights nothing. After any save, including the one made before adding a make or model, only the make being worked on should be highlighted, so the user can see which one it is.

The grid has two separate notions here, the active row and the selected rows, and the present code keeps them together in only one of two places. The reload step looks up `_marque`, the id the form was constructed with, makes that row active and sets its `Selected` to true. The save step then restores the remembered id held in `v_index`, but only assigns `ultraGrid1.ActiveRow`. Assigning the active row does not move the selection, so the highlight stays where the reload put it.

Take a form opened on make 3, with the user now working on make 7. On save, the reload activates and selects row 3, then the save step makes row 7 active. The result is row 7 active and row 3 highlighted. The form is also opened without a make id; `_marque` is then 0, the reload selects nothing, and after the save row 7 is active with no highlight at all. With the new lines both cases end the same way: row 7 is active and is the only selected row.

I put the lookup, the activation and the selection in one private method, `selectionner_marque`, and have both steps call it. Adding `ActiveRow.Selected = true` after the assignment in the save step looks shorter, but setting `Selected` on a row probably adds to the selection rather than replacing it, so rows 3 and 7 could both end up highlighted. The method therefore empties `ultraGrid1.Selected.Rows` before selecting. Dropping the selection of `_marque` from the reload is no better, because opening the form on a make depends on it.

Two conditions must survive. The reload acts only when `_marque` is above 0, so I keep that test at the call. When `ligne_marque` returns null, for instance because make 7 no longer exists after the save, today's `??` leaves the active row as it is. The new method returns before touching anything in that case, so both the active row and the highlight stay on whatever the reload chose. That order matters: emptying the selection before checking for null would leave the grid without a highlight. The method has no handler of its own, since both calls sit inside a `try` that already reports to `ClassErreur.Erreur`.

A visible consequence is that a form opened without a make now shows a highlight after a save where it showed none; that is the intent. A test should open on make 3, activate 7, save, and check that the active row is 7 and that it is the single selected row. It should repeat this with no initial make, and with a remembered make that has disappeared, where row 3 should remain both active and selected. How the highlight looks while a new make's name is being typed still has to be checked by hand, because that path saves first.

@@ -97,16 +97,35 @@
                 // Expanding recursively shows each make's models without a click.
                 ultraGrid1.Rows.ExpandAll(true);
 
-                if (_marque > 0 && ligne_marque(_marque) != null)
+                if (_marque > 0)
                 {
-                    ultraGrid1.ActiveRow = ligne_marque(_marque);
-                    ultraGrid1.ActiveRow.Selected = true;
+                    selectionner_marque(_marque);
                 }
             }
             catch (Exception v_e)
             {
                 ClassErreur.Erreur(v_e.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Makes the given make both the active row and the only selected row. raz and Enregistrer
+        /// go through here so that the highlight always follows the active make. When the make is
+        /// not found, the active row and the selection are left as they are.
+        /// </summary>
+        private void selectionner_marque(int vm_id)
+        {
+            UltraGridRow ligne = ligne_marque(vm_id);
+
+            if (ligne == null)
+            {
+                return;
+            }
+
+            // Activating a row does not move the selection, so the old one is cleared first.
+            ultraGrid1.Selected.Rows.Clear();
+            ultraGrid1.ActiveRow = ligne;
+            ligne.Selected = true;
         }
 
         /// <summary>
@@ -235,9 +254,10 @@
 
                 _index_active_row = v_index;
 
-                // If the remembered make is no longer found, the grid keeps its current active
-                // row.
-                ultraGrid1.ActiveRow = ligne_marque(v_index) ?? ultraGrid1.ActiveRow;
+                // raz has selected the make given to the constructor, if any; the selection moves
+                // back to the remembered make. If that make is no longer found, the grid keeps its
+                // current active row and selection.
+                selectionner_marque(v_index);
 
             }
             catch (Exception v_e)
